The obsolete int operations on the vacuum tool type contract give misleading advice. Each warning tells the caller to use "the new overloaded method which uses OID of type long", but there is no such overload: the long forms have separate names ending in _Long. The operations that take a folder id are described as taking an OID, and nothing warns that some replacements also change another type. Each of these warnings, and the member documentation, should name the correct replacement and mention any further type change. Only warning texts and comments may change; signatures and wire names stay.

The int forms in this contract all carry the same Obsolete text: "Please use the new overloaded method which uses OID of type long." An overload in C# shares the name of the method it overloads, and none of the long forms do. CommentsAdd is followed by CommentsAdd_Long, CreateFromFolder by CreateFromFolder_Long, set_SizeX by set_SizeX_Long. The text is the only thing a developer sees when the compiler flags a call, so a wrong text sends that developer looking for something that does not exist. An interface has no bodies to get wrong; this guidance is where its mistake lies.

Load shows the problem best. A caller who writes Load(42) gets the warning today and, taking it at its word, tries Load(42L). The two methods called Load take a string and an int, and a long converts implicitly to neither, so the call stops compiling. With the new text the same Load(42) produces "Please use Load_Long, which takes the OID as a long.", and Load_Long(42) compiles at once because the int argument widens by itself.

Load has a second trap. Its operation name is LoadFromId, and the long form has the operation name LoadFromId_Long while the C# method is Load_Long. Someone guessing from the attribute would look for a method called LoadFromId_Long and not find it. The same goes for LoadFromIdNi, whose method is LoadNi and whose successor is LoadNi_Long. The warning therefore has to give the C# name, since that is what the caller types.

The creation operations are misleading in a different way. CreateFromFolder and CreateIdentityFromFolder, with their WithName and WithNameUserText variants, take nFolderId, yet the warning talks about an OID. A reader could take that to mean the replacement wants the id of a tool type and not of a folder. The long signatures take nFolderId too, so the new texts for all six say folder id.

Two replacements change more than the id. CommentsAdd2 returns an int and CommentsAdd2_Long returns a long. For int n = CommentsAdd2(7, 1, "x"), the present warning mentions only the OID; after the switch the assignment no longer compiles without a cast, and a hasty cast would narrow the value. The new warning says that the method "takes the OID as a long and returns a long", so the receiving variable gets changed along with the call.

ExternalLinksAdd is the other one. Its value goes from int? to long? in the long form. Here an existing int? argument still converts implicitly, so nothing breaks, but the caller should know that the wider value is available, probably because the links themselves are ids. The summary above it contradicts itself today: it opens with "Only the OID widens" and then says the value becomes long?. Since I am making the guidance reliable, I correct that sentence too.

The summary above Load needs the same care. It lists LoadFromId_Long among the names that keep "these overloads" apart, which repeats the notion that the long form is an overload. I reword it so that the overload pair is the string and int versions, and the long form is described as the separately named Load_Long. What it says about WCF needing a unique operation name per member remains correct and stays.

One alternative is to make the old text true by giving the contract real overloads that take a long. I reject that. Each would need its own operation name, which enlarges the service contract, and every class implementing the interface would have to supply them. Renaming the _Long methods would break the callers who have already moved. The wording is what is wrong, so the wording is what I change.

I also consider building each text with nameof, so that a rename would carry through. It is legal in an attribute argument, but it needs C# 6, and the file gives no sign of which language version the project compiles with. Plain literals match how the attributes are written now. For a check on the names I use cref references in the documentation comments, which the compiler resolves whenever XML documentation output is enabled.

Those comments matter for another reason. A summary belongs only to the member directly below it, so ExternalLinksClear, CreateFromFolderWithName and the int Load, among others, have no documentation of their own. Where an obsolete member already has a summary I put the replacement in a remarks element; where it has none I give it a short summary. Each obsolete int member then points to its successor in the editor as well as in the build output.

Delete is the one obsolete operation near these places that I leave alone. It takes an Identity, it has a bare Obsolete attribute, and I know of no successor that its text could honestly name. There is a practical side as well: a bare attribute raises CS0612, while one with a message raises CS0618. Giving it a message would change the warning number and could defeat a suppression somewhere.

For the operations I do touch, the number stays CS0618, because they have a message before and after. None of them passes the error flag, so they remain warnings and calls that compile today go on compiling. A caller who treats warnings as errors is in the same position as before. The only difference such a caller sees is the sentence itself.

Nothing changes on the wire. The Name values, the fault declarations, the parameter types and the return types are all as they are, and Obsolete is read by the compiler and by reflection, not sent as part of the operation. Existing clients and services need no redeployment for this, and implementers have no new member to provide. Any tool that matches the old sentence literally would notice, but I think that is unlikely and still worth a quick search.

A test can pin this down by reflection. For every method on the interface whose Obsolete attribute has a message, it should read the name that follows "Please use", find exactly one method of that name on the interface, and confirm that its first parameter is a long and that it is not obsolete itself. It should check explicitly that Load(int) leads to Load_Long and LoadNi(int) to LoadNi_Long, since those differ from the operation names. Two further assertions are worthwhile: the CommentsAdd2 text mentions the long return value, and the folder operations mention the folder id and not the OID.

@@ -28,9 +28,16 @@
         /// CommentsAdd returns nothing, while CommentsAdd2 returns a number whose width follows the
         /// OID. In every form the key is an int and the value a string.
         /// </summary>
-        [OperationContract(Name="CommentsAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// CommentsAdd is replaced by <see cref="CommentsAdd_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="CommentsAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CommentsAdd_Long, which takes the OID as a long.")]
         void CommentsAdd(int nOid, int key1, string value1);
-        [OperationContract(Name="CommentsAdd2"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="CommentsAdd2_Long"/>. The replacement also returns a
+        /// long, so a variable that receives the result has to widen as well.
+        /// </summary>
+        [OperationContract(Name="CommentsAdd2"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CommentsAdd2_Long, which takes the OID as a long and returns a long.")]
         int CommentsAdd2(int nOid, int key1, string value1);
         /// <summary>
         /// In the _Long forms only the OID and the return value widen to long; key1 and value1 keep
@@ -43,14 +50,20 @@
         /// <summary>
         /// Clearing takes only the object id, with no key.
         /// </summary>
-        [OperationContract(Name="CommentsClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="CommentsClear_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="CommentsClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CommentsClear_Long, which takes the OID as a long.")]
         void CommentsClear(int nOid);
         [OperationContract(Name="CommentsClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsClear_Long(long nOid);
         /// <summary>
         /// Removal addresses a single comment by its int key, in both the int and long forms.
         /// </summary>
-        [OperationContract(Name="CommentsRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="CommentsRemove_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="CommentsRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CommentsRemove_Long, which takes the OID as a long.")]
         void CommentsRemove(int nOid, int key1);
         [OperationContract(Name="CommentsRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsRemove_Long(long nOid, int key1);
@@ -58,15 +71,24 @@
         /// These operations take a folder id and return a full VacuumToolType. The WithName and
         /// WithNameUserText forms add one and two strings respectively.
         /// </summary>
-        [OperationContract(Name="CreateFromFolder"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="CreateFromFolder_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="CreateFromFolder"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateFromFolder_Long, which takes the folder id as a long.")]
         VacuumToolType CreateFromFolder(int nFolderId);
         [OperationContract(Name="CreateFromFolder_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType CreateFromFolder_Long(long nFolderId);
-        [OperationContract(Name="CreateFromFolderWithName"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="CreateFromFolderWithName_Long"/>.
+        /// </summary>
+        [OperationContract(Name="CreateFromFolderWithName"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateFromFolderWithName_Long, which takes the folder id as a long.")]
         VacuumToolType CreateFromFolderWithName(int nFolderId, string strName);
         [OperationContract(Name="CreateFromFolderWithName_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType CreateFromFolderWithName_Long(long nFolderId, string strName);
-        [OperationContract(Name="CreateFromFolderWithNameUserText"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="CreateFromFolderWithNameUserText_Long"/>.
+        /// </summary>
+        [OperationContract(Name="CreateFromFolderWithNameUserText"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateFromFolderWithNameUserText_Long, which takes the folder id as a long.")]
         VacuumToolType CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
         [OperationContract(Name="CreateFromFolderWithNameUserText_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType CreateFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
@@ -74,15 +96,24 @@
         /// These forms mirror the three CreateFromFolder shapes but return only an Identity, the
         /// same type that Delete accepts.
         /// </summary>
-        [OperationContract(Name="CreateIdentityFromFolder"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="CreateIdentityFromFolder_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="CreateIdentityFromFolder"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateIdentityFromFolder_Long, which takes the folder id as a long.")]
         Identity CreateIdentityFromFolder(int nFolderId);
         [OperationContract(Name="CreateIdentityFromFolder_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder_Long(long nFolderId);
-        [OperationContract(Name="CreateIdentityFromFolderWithName"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="CreateIdentityFromFolderWithName_Long"/>.
+        /// </summary>
+        [OperationContract(Name="CreateIdentityFromFolderWithName"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateIdentityFromFolderWithName_Long, which takes the folder id as a long.")]
         Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
         [OperationContract(Name="CreateIdentityFromFolderWithName_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithName_Long(long nFolderId, string strName);
-        [OperationContract(Name="CreateIdentityFromFolderWithNameUserText"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="CreateIdentityFromFolderWithNameUserText_Long"/>.
+        /// </summary>
+        [OperationContract(Name="CreateIdentityFromFolderWithNameUserText"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use CreateIdentityFromFolderWithNameUserText_Long, which takes the folder id as a long.")]
         Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
         [OperationContract(Name="CreateIdentityFromFolderWithNameUserText_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
@@ -93,14 +124,20 @@
         [OperationContract(Name="DeleteFromIdentity"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
         void Delete(Identity identity);
         /// <summary>
-        /// Only the OID widens in the _Long forms. The added value is a nullable number that
-        /// becomes long? there, so null can be sent.
-        /// </summary>
-        [OperationContract(Name="ExternalLinksAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// The added value is nullable, so null can be sent. In the _Long form it widens from int?
+        /// to long? together with the OID.
+        /// </summary>
+        /// <remarks>
+        /// The int form is replaced by <see cref="ExternalLinksAdd_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="ExternalLinksAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use ExternalLinksAdd_Long, which takes the OID as a long and the value as a nullable long.")]
         void ExternalLinksAdd(int nOid, int? value);
         [OperationContract(Name="ExternalLinksAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksAdd_Long(long nOid, long? value);
-        [OperationContract(Name="ExternalLinksClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="ExternalLinksClear_Long"/>.
+        /// </summary>
+        [OperationContract(Name="ExternalLinksClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use ExternalLinksClear_Long, which takes the OID as a long.")]
         void ExternalLinksClear(int nOid);
         [OperationContract(Name="ExternalLinksClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksClear_Long(long nOid);
@@ -108,26 +145,39 @@
         /// Move takes a source and a target key, Swap takes two keys and Remove takes one index.
         /// All of these positions stay int in every form.
         /// </summary>
-        [OperationContract(Name="ExternalLinksMove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form of Move is replaced by <see cref="ExternalLinksMove_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="ExternalLinksMove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use ExternalLinksMove_Long, which takes the OID as a long.")]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
         [OperationContract(Name="ExternalLinksMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
-        [OperationContract(Name="ExternalLinksRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="ExternalLinksRemove_Long"/>.
+        /// </summary>
+        [OperationContract(Name="ExternalLinksRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use ExternalLinksRemove_Long, which takes the OID as a long.")]
         void ExternalLinksRemove(int nOid, int nIndex);
         [OperationContract(Name="ExternalLinksRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksRemove_Long(long nOid, int nIndex);
-        [OperationContract(Name="ExternalLinksSwap"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="ExternalLinksSwap_Long"/>.
+        /// </summary>
+        [OperationContract(Name="ExternalLinksSwap"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use ExternalLinksSwap_Long, which takes the OID as a long.")]
         void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
         [OperationContract(Name="ExternalLinksSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksSwap_Long(long nOid, int nKey1, int nKey2);
         /// <summary>
-        /// Load is overloaded in C# by string path and by int OID. WCF needs a unique operation
-        /// name for each member of a contract, so the Name values Load, LoadFromId and
-        /// LoadFromId_Long keep these overloads apart on the wire.
+        /// Load is overloaded in C# by string path and by int OID only; the long form is the
+        /// separately named Load_Long. WCF needs a unique operation name for each member of a
+        /// contract, so the Name values Load and LoadFromId keep the two overloads apart on the
+        /// wire.
         /// </summary>
         [OperationContract(Name="Load"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType Load(string strPathName);
-        [OperationContract(Name="LoadFromId"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form, replaced by <see cref="Load_Long"/>, whose wire name is LoadFromId_Long.
+        /// </summary>
+        [OperationContract(Name="LoadFromId"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use Load_Long, which takes the OID as a long.")]
         VacuumToolType Load(int nOid);
         [OperationContract(Name="LoadFromId_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType Load_Long(long nOid);
@@ -135,7 +185,10 @@
         /// LoadNi also exists for an id and for a path, mapped to LoadFromIdNi and LoadNi. Its
         /// return type is the same VacuumToolType as the plain Load.
         /// </summary>
-        [OperationContract(Name="LoadFromIdNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="LoadNi_Long"/>, whose wire name is LoadFromIdNi_Long.
+        /// </remarks>
+        [OperationContract(Name="LoadFromIdNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LoadNi_Long, which takes the OID as a long.")]
         VacuumToolType LoadNi(int nOid);
         [OperationContract(Name="LoadFromIdNi_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType LoadNi_Long(long nOid);
@@ -151,7 +204,10 @@
         /// The contract declares only setters for the sizes. The value is a double in both the int
         /// and long forms.
         /// </summary>
-        [OperationContract(Name="set_SizeX"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="set_SizeX_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="set_SizeX"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use set_SizeX_Long, which takes the OID as a long.")]
         void set_SizeX(int nOid, double value);
         [OperationContract(Name="set_SizeX_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeX_Long(long nOid, double value);
@@ -159,7 +215,10 @@
         /// Same shape as SizeX: the OID widens in the _Long form, and the double value is
         /// unchanged.
         /// </summary>
-        [OperationContract(Name="set_SizeY"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The int form is replaced by <see cref="set_SizeY_Long"/>.
+        /// </remarks>
+        [OperationContract(Name="set_SizeY"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use set_SizeY_Long, which takes the OID as a long.")]
         void set_SizeY(int nOid, double value);
         [OperationContract(Name="set_SizeY_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeY_Long(long nOid, double value);
